Daily packing of the journal's invoice postings nets negative amounts against positive ones that share the same day and posting signature, so a correction disappears inside the daily total. Whoever creates the daily packer should be able to ask for negative amounts to be packed apart, with the non-negative posting first within a day. Without that request, the result must stay exactly as it is.

The daily packer groups invoice entries by calendar day, accounts, cost centre, VAT fields and currency, and the header says the amounts of each group are summed. Nothing in that key looks at the sign of Betrag. A negative invoice posting, probably a correction, therefore lands in the same group as the ordinary invoices of its day and only lowers the total. The source entries stay attached, but the packed posting itself no longer shows that a reduction took place.

Take three entries on one day with an equal signature and amounts 100, 50 and -30. Today they share one key and come out as a single posting of 120. With separation switched on, the first two form a group of 150 and the third a group of -30. A harsher case is 100 and -100: today that gives one posting of 0, while separation gives 100 and -100. With the option off, both examples still give 120 and 0.

The natural place for the distinction is the grouping key, because that is where the packer already decides what may merge. I add a boolean key member that is true only when separation is requested and Betrag is below zero. When the option is off, the member is false for every entry, so it cannot split any group. Running two queries, one per sign, and joining the results would repeat the whole projection and need a further sort by day. Filtering negatives out beforehand would lose them from the result, which is not the aim.

The choice comes in as a last constructor parameter with a default of false. I know that the packer for PackLevel.Daily is created with the entries, the journal and the first month of the business year, and that call keeps compiling and keeps netting. Offering the choice through the pack level would be a separate step. I store the value in a readonly field rather than a settable property, because the grouping is a LINQ query that reads the value while it is being enumerated, and a later change of the setting should not alter a sequence already handed out. The class summary says the constructor only forwards its arguments, which stops being true, so it needs mending along with the header.

Zero is not below zero, so a zero amount stays with the positive ones. For ordering I add the new key member after the date: false sorts before true, which puts the non-negative posting ahead of the negative one with the same signature and day. With the option off, that second criterion is equal everywhere, and since LINQ ordering is stable, the present order holds. A test should pin down the 100, 50 and -30 case with the option on and off, including the order of the two postings, and also a day holding only negative amounts, which must give one posting per signature either way.

@@ -1,7 +1,8 @@
 /*
  * Collapses the journal's invoice postings into one packed posting per calendar day and posting
  * signature, summing the amounts and keeping the source entries attached. Only entries typed as
- * Invoice take part, and entries of any other type are left out of the result.
+ * Invoice take part, and entries of any other type are left out of the result. On request, negative
+ * amounts are packed into postings of their own instead of being netted against the others.
  */
 using Lorsanix.Business.Contracts.Finance.DTO;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -12,15 +13,27 @@
 namespace Lorsanix.Business.Finance
 {
     /// <summary>
-    /// This daily variant of InvoiceEntryPacker only forwards its constructor arguments, so
-    /// UnpackedEntries and Journal used below come from the base class.
+    /// This daily variant of InvoiceEntryPacker forwards the entries, the journal and the business
+    /// year to the base class, so UnpackedEntries and Journal used below come from there. Only the
+    /// treatment of negative amounts is kept here.
     /// </summary>
     public class InvoiceEntryPackerDaily : InvoiceEntryPacker
     {
+        // Fixed at construction, because the packing query reads it while being enumerated.
+        private readonly bool separateNegativeAmounts;
+
+        /// <param name="unpackedEntries">The entries to pack.</param>
+        /// <param name="journal">The journal the entries belong to.</param>
+        /// <param name="businessYearBeginnMonth">The first month of the business year.</param>
+        /// <param name="separateNegativeAmounts">
+        /// If true, negative amounts get a packed posting of their own per day and posting
+        /// signature. If false, they are netted against the other amounts.
+        /// </param>
         public InvoiceEntryPackerDaily(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal,
-            int businessYearBeginnMonth = 1)
+            int businessYearBeginnMonth = 1, bool separateNegativeAmounts = false)
             : base(unpackedEntries, journal, businessYearBeginnMonth)
         {
+            this.separateNegativeAmounts = separateNegativeAmounts;
         }
 
         /// <summary>
@@ -43,9 +56,12 @@
                               e.Mwst,
                               e.MwstCode,
                               e.MwstTyp,
-                              e.Waehrung
+                              e.Waehrung,
+                              // Always false unless separation was requested, so by default the
+                              // sign of the amount does not split a group.
+                              IsSeparatedNegative = separateNegativeAmounts && e.Betrag < 0
                           } into g
-                          orderby g.Key.Date
+                          orderby g.Key.Date, g.Key.IsSeparatedNegative
                           select new PackedInvoiceEntry
                           {
                               // The booking date is the day at midnight and BelegNr is the journal
